The saved-game status enums reuse member names with different numbers: -1 and -2 are swapped between the request status and the select UI status. The docs warn against casting between them and tell callers to map by name. But nothing in the API does that mapping, so every game writes its own switch, or casts and silently turns an internal error into a timeout. Success checks are also left to hand-written comparisons. Callers need a supported way to test for success or error and to convert a select UI status to the matching request status without depending on the numbers.

The file declares two status enums that look alike but are not. `SavedGameRequestStatus` has `TimeoutError = -1` and `InternalError = -2`. `SelectUIStatus` has `InternalError = -1` and `TimeoutError = -2`. The remaining errors, -3 and -4, agree. The member comments spell this out and tell the reader to "convert between them by name or with a switch, never by casting the integer". The file itself offers nothing that does the conversion. A caller who shows the select UI and then wants to report its result through the same path as the request callbacks has to write that switch alone. The easiest thing to write, a cast, is exactly the thing the comment forbids.

The same gap shows up in success checks. The `Success` comment says that `status > 0` or `status == Success` separates success from failure. On `SelectUIStatus`, however, `status > 0` is also true for `UserClosedUI = 2`, which the comment says to treat as a cancel. So each enum needs a different test, and the correct one lives only in prose.

I want to put these rules in code, next to the enums, as a static class of extension methods:
- `IsSuccess` on `SavedGameRequestStatus` compares against `Success` only.
- `IsError` on `SelectUIStatus` returns `status < 0`, so both positive outcomes are excluded.
- `ToRequestStatus` on `SelectUIStatus` maps by name through a switch. `SavedGameSelected` becomes `Success`, and each error becomes the request status with the same name.

Extension methods fit well because callers already hold these enum values in their callbacks, and they can call `status.IsSuccess()` without changing any signature.

I am deliberately not adding members to `ISavedGameMetadata`, `ISavedGameClient` or `IConflictResolver`. Those interfaces have implementations elsewhere in the program, and a new member would break them. I am also not renumbering either enum. The values probably come from, or are matched against, the platform layer, and existing code may store or compare them. A helper type next to the enums changes nothing that already compiles.

The awkward case is `UserClosedUI`. It has no counterpart in `SavedGameRequestStatus`, and the docs say it is a cancel rather than an error. Mapping it to some error code would contradict that, and mapping it to `Success` would be worse. So `ToRequestStatus` throws `ArgumentOutOfRangeException` for it, and for any unnamed value that falls into the default branch. The exception is documented, and callers are expected to check for `SavedGameSelected` or use `IsError` before converting. I considered returning a nullable instead. Throwing keeps the return type the same as the request callbacks use and makes the cancel case impossible to miss.

Two examples show the difference:
- A select UI callback receives `SelectUIStatus.InternalError`, which is -1. Today a cast gives `SavedGameRequestStatus.TimeoutError`, the wrong code. With the new helper, `ToRequestStatus` returns `SavedGameRequestStatus.InternalError`.
- The callback receives `UserClosedUI`, which is 2. Today `status > 0` is true, so a naive check would treat it as a success. With the helper, `IsError` is false and `ToRequestStatus` throws, so a caller that forgot the cancel case hears about it immediately.

For request statuses, `SavedGameRequestStatus.TimeoutError.IsSuccess()` is false and `Success.IsSuccess()` is true.

Three existing comments should point at the new helpers so the advice stays accurate:
- the `Success` comment, which tells callbacks to check the status;
- the `TimeoutError` comment, which says to convert by name or with a switch;
- the `SelectUIStatus.InternalError` comment, which warns about `status > 0`.

The `BadInputError` comment on `SelectUIStatus` also notes that any other negative value is unnamed. That deserves a remark that `IsError` still counts such values while `ToRequestStatus` rejects them.

A test should pin down:
- every named `SelectUIStatus` value against its expected request status, especially -1 and -2;
- that `UserClosedUI` and an out-of-range value such as -5 throw;
- that `IsError` is false for 1 and 2 and true for -1 through -4 and for -5;
- that `IsSuccess` is true only for `Success`.

The class needs only `System`, which is already imported.

@@ -86,14 +86,14 @@
         /// Success is the only positive value and every error below is negative, so status &gt; 0
         /// or status == Success separates success from all listed failures; for example, a timeout
         /// gives -1, which fails both tests. Callbacks that pair a status with metadata or bytes
-        /// should check it before touching their second argument.
+        /// should check it, for example with IsSuccess, before touching their second argument.
         /// </summary>
         Success = 1,
         /// <summary>
         /// Timeout is -1 here but -2 in SelectUIStatus, where -1 means InternalError. The two enums
-        /// share member names but not numbers, so convert between them by name or with a switch,
-        /// never by casting the integer; casting SelectUIStatus.InternalError (-1) to this type
-        /// yields TimeoutError.
+        /// share member names but not numbers, so convert between them by name, with a switch or
+        /// with ToRequestStatus, never by casting the integer; casting SelectUIStatus.InternalError
+        /// (-1) to this type yields TimeoutError.
         /// </summary>
         TimeoutError = -1,
         /// <summary>
@@ -126,7 +126,8 @@
         /// Errors here start at -1, while both non-error outcomes are positive, so status &gt; 0
         /// holds both when a file was picked and when the user simply closed the UI. Test for
         /// SavedGameSelected explicitly before using the metadata argument, and treat UserClosedUI
-        /// as a cancel rather than an error.
+        /// as a cancel rather than an error. IsError is true only for negative values, so it
+        /// leaves UserClosedUI out.
         /// </summary>
         InternalError = -1,
         /// <summary>
@@ -139,9 +140,61 @@
         AuthenticationError = -3,
         /// <summary>
         /// This has the same number (-4) as BadInputError in SavedGameRequestStatus; the list ends
-        /// here, so any other negative value is unnamed.
+        /// here, so any other negative value is unnamed. IsError still counts such values, but
+        /// ToRequestStatus rejects them.
         /// </summary>
         BadInputError = -4
+    }
+
+    /// <summary>
+    /// Helpers for reading the status codes above without relying on their numbers.
+    /// </summary>
+    public static class SavedGameStatusExtensions
+    {
+        /// <summary>
+        /// Whether a saved game request succeeded. Only Success counts; every other value,
+        /// named or not, is a failure.
+        /// </summary>
+        public static bool IsSuccess(this SavedGameRequestStatus status)
+        {
+            return status == SavedGameRequestStatus.Success;
+        }
+
+        /// <summary>
+        /// Whether the select UI reported an error. Only negative values count, so both
+        /// SavedGameSelected and UserClosedUI return <c>false</c>.
+        /// </summary>
+        public static bool IsError(this SelectUIStatus status)
+        {
+            return status < 0;
+        }
+
+        /// <summary>
+        /// Converts a select UI status to the request status with the same meaning, matching
+        /// by name rather than by number. SavedGameSelected maps to Success.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// For UserClosedUI, which is a cancel with no request status, and for unnamed values.
+        /// </exception>
+        public static SavedGameRequestStatus ToRequestStatus(this SelectUIStatus status)
+        {
+            switch (status)
+            {
+                case SelectUIStatus.SavedGameSelected:
+                    return SavedGameRequestStatus.Success;
+                case SelectUIStatus.InternalError:
+                    return SavedGameRequestStatus.InternalError;
+                case SelectUIStatus.TimeoutError:
+                    return SavedGameRequestStatus.TimeoutError;
+                case SelectUIStatus.AuthenticationError:
+                    return SavedGameRequestStatus.AuthenticationError;
+                case SelectUIStatus.BadInputError:
+                    return SavedGameRequestStatus.BadInputError;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status,
+                        "No request status matches this select UI status.");
+            }
+        }
     }
 
     /// <summary>
